GetData<T> is the most frequently used member of the game data store. Scene scripts read master tables, player data and battle data through it, probably often from per-frame or per-list-row code. Each read turns the tag into its name string twice and hashes that string for two separate dictionary lookups, which allocates garbage on every call. SetData and DeleteData also build the name string. Reads and writes by tag should do no allocation and a single lookup. Callers must see no other change, including for missing entries, stored nulls, type mismatches and clearing.

Today the tagged store is a Dictionary<string, object> keyed by tag.ToString(). GetData<T> calls tag.ToString() once for ContainsKey and again for the indexer. Enum ToString in Unity's runtime goes through reflection and returns a new string each time. A single GetData<CharacterMaster>(CHARACTER_MASTER) therefore allocates two "CHARACTER_MASTER" strings, hashes each one, and searches the dictionary twice. SetData and DeleteData pay for one such string per call. The cost comes entirely from using the name as the key. The store never needs the name for anything else.

GAME_DATA_TAG uses default numbering with no explicit values, so its members run from 0 (SHOP_MASTER) to 23 (LEVELUP_DATA) without gaps. That makes a plain array indexed by (int)tag a natural fit. The array length comes from Enum.GetValues once, in a static readonly count, so adding a member later needs no second edit. Reading a slot is a cast and a bounds-checked array access. Nothing is allocated or hashed.

The cheaper alternative the code suggests is to keep the string dictionary and only cache the tag names, plus TryGetValue to cut the double lookup. That still hashes a string on every access. A Dictionary keyed by the enum itself is no better on Mono without a custom comparer, because the default comparer boxes. The array is simpler than either.

One semantic point needs care. ContainsKey tells "never set" apart from "set to null". A caller that stores null for a reference type gets null back today, not a fresh instance. A null array slot cannot make that distinction, so I keep a parallel bool array, holdDataSet, that marks which slots were written. GetData returns new T() only when the flag is false. Otherwise it returns (T)holdDataObjects[index], the same cast as before. A stored object of the wrong type still throws, and a stored null still unboxes to an exception for value types. DeleteData clears the slot and the flag, so the object can be collected just as Remove allowed. Deleting an unset tag stays a no-op. DeleteAllData uses Array.Clear on both arrays, and the string dictionary stays untouched as before.

Two examples show the before and after. For GetData<bool>(FIRE_EVENT) before anything has been stored, the current code builds "FIRE_EVENT", ContainsKey returns false, and the result is false. The new code computes index 22, finds holdDataSet[22] false, and also returns new bool(), which is false, with no allocation. After SetData<PopUPData>(null, POPUPDATA), the current code finds the key "POPUPDATA" and returns null. The new code finds holdDataSet[9] true and returns (PopUPData)null, which is also null.

The only case that differs is a tag value cast from an int outside 0 to 23. No current caller does that. All of them pass named members. GetData and DeleteData guard the range and keep the old behaviour there: a fresh T, or nothing happens. SetData would now throw for such a value instead of storing it under a numeric string. I accept that, because such a tag could never have been read back through a named member anyway.

Comments have to follow the change. The header says entries are keyed by the string form of the tag. The enum's summary says ToString is the dictionary key and that renaming a member changes which entry it reaches. Both become false. Now the numeric value is the slot, so reordering or inserting members is what moves a tag to a different slot. That only matters within one run, because the slot numbers are never written out. Player data is persisted through SaveDataN by its own DATA_TAG, not by this index. The field summary and the inline comments in SetData and GetData also need to describe the slots and the flag instead of the key string.

A test should pin down a few things. GetData on an unset tag must return a new instance each time and store nothing. SetData followed by GetData must return the same reference. A stored null must read back as null. DeleteData must make the next read return a fresh instance. DeleteAllData must reset every tag while GetData() still returns the held string dictionary. A check that GAME_DATA_TAG_COUNT equals the highest member value plus one would catch someone later giving a member an explicit, sparse value.

@@ -1,6 +1,6 @@
 /*
- * Holds master tables and player data in memory for the rest of the game, keyed by the string form
- * of a GAME_DATA_TAG, next to a set of tunable gameplay constants. On the surviving instance's
+ * Holds master tables and player data in memory for the rest of the game, one slot per
+ * GAME_DATA_TAG, next to a set of tunable gameplay constants. On the surviving instance's
  * Awake, LoadData reads each master table from SaveDataN, then loads or creates the player record
  * and saves it, then builds the character icon list. Other code reads entries with GetData<T> and
  * replaces them with SetData<T>. PlayerData.Save writes the player back through this store. A
@@ -14,8 +14,9 @@
 {
     #region 列挙
     /// <summary>
-    /// Each member's ToString is the dictionary key, so renaming a member changes which stored
-    /// entry it reaches.
+    /// Each member's numeric value is its slot index in the store, so reordering or inserting
+    /// members changes which slot a tag reaches. The slot numbers are never written out, so this
+    /// only matters within one run.
     /// </summary>
     public enum GAME_DATA_TAG
     {
@@ -74,9 +75,13 @@
     /// </summary>
     private Dictionary<string, string> holdDatas = new Dictionary<string, string>();
     /// <summary>
-    /// Values are stored as object and cast back to the caller's T on read.
-    /// </summary>
-    private Dictionary<string, System.Object> holdDataObjects = new Dictionary<string, System.Object>();
+    /// Values are stored as object, one slot per GAME_DATA_TAG indexed by the member's numeric
+    /// value, and cast back to the caller's T on read. holdDataSet marks which slots were set, so
+    /// a stored null is still told apart from a missing entry.
+    /// </summary>
+    private static readonly int GAME_DATA_TAG_COUNT = Enum.GetValues(typeof(GAME_DATA_TAG)).Length;
+    private System.Object[] holdDataObjects = new System.Object[GAME_DATA_TAG_COUNT];
+    private bool[] holdDataSet = new bool[GAME_DATA_TAG_COUNT];
     #endregion
     #region M
 
@@ -192,8 +197,11 @@
     /// </param>
     public void SetData<T>(T dataObject, GAME_DATA_TAG tag)
     {
-        // The indexer overwrites any entry already stored under the same tag instead of throwing.
-        holdDataObjects[tag.ToString()] = dataObject;
+        // Writing the slot overwrites any entry already stored under the same tag instead of
+        // throwing.
+        int index = (int)tag;
+        holdDataObjects[index] = dataObject;
+        holdDataSet[index] = true;
     }
 
     /// <summary>
@@ -205,16 +213,21 @@
     public T GetData<T>(GAME_DATA_TAG tag) where T : new()
     {
         // When the tag is missing, a fresh T is returned but not stored, so changes to it are lost
-        // unless passed to SetData. If the stored object is not a T, the cast throws.
-        if (!holdDataObjects.ContainsKey(tag.ToString()))
+        // unless passed to SetData. If the stored object is not a T, the cast throws. The slot is
+        // read directly by the tag's numeric value, so no key string is built per call.
+        int index = (int)tag;
+        if (index < 0 || index >= GAME_DATA_TAG_COUNT || !holdDataSet[index])
             return new T();
-        return (T)holdDataObjects[tag.ToString()];
+        return (T)holdDataObjects[index];
     }
 
     public void DeleteData(GAME_DATA_TAG tag)
     {
         // Removing a tag that is not present is a no-op.
-        holdDataObjects.Remove(tag.ToString());
+        int index = (int)tag;
+        if (index < 0 || index >= GAME_DATA_TAG_COUNT) return;
+        holdDataObjects[index] = null;
+        holdDataSet[index] = false;
     }
 
     /// <summary>
@@ -225,7 +238,8 @@
         // Clears every tagged entry, player data and icons included, but leaves the string
         // dictionary untouched. Later GetData calls return fresh instances until the entries are
         // set again.
-        holdDataObjects.Clear();
+        Array.Clear(holdDataObjects, 0, holdDataObjects.Length);
+        Array.Clear(holdDataSet, 0, holdDataSet.Length);
     }
     #endregion
     void OnDestroy()
